The HUD layout editor tests leave most of the saved layout unchecked. The heal booster button is dragged, but nothing verifies that it moved or that its position was stored. The left button's stop at the top is never checked after the scene loads again. A fixed button could store its height unnoticed, and nothing covers moving a button a second time. Please make the tests follow a moved button all the way: where it stands, what is stored, what the next level shows, and a later move replacing the earlier one. Keep every existing check.

The editor's promise to a player has three parts: a dragged button goes where it is put, that place is stored, and the next level shows it there. The present tests follow only DugmePucaj through all three. For the other buttons they stop earlier, so a fault that affects one button and not another could pass.

The clearest case is DugmeBoosterHeal. The first test sets booster1 to 2, drags the button two units up, and then asserts only that booster1 is still 2. That proves the drag does not spend a booster, which is worth keeping. It also passes if the button never moves at all, or moves without being stored. The drag is already being made, so checking what it did costs almost nothing.

DugmeLevo goes one step further and still stops short. It is dragged twenty units up, is expected at a world height of 8, and the stored VisinaDugmeLevo is expected to be 15. No scene load follows, so nobody checks that a button left at the limit comes back there. Its horizontal place is not checked either, although a purely vertical drag should leave it alone. For the pause and OK buttons, only the Sirina key is asserted absent. If one of them wrote a Visina key and no Sirina key, the present loop would accept it.

I could copy the four DugmePucaj assertions for each button, but literal coordinates for every one would tie the tests to the scene's layout more than necessary, and I would have to guess the booster's numbers. The relation that matters is that the stored width equals the button's local x and the stored height its local y. So I want one helper that states that relation for any named button, and a second that loads the scene again and demands the same x and y as before. The literal checks on DugmePucaj stay, because they pin the actual values and would catch a position and a preference that are wrong in the same way.

The first helper asserts that both keys exist before comparing values. GetFloat answers 0 for a missing key, so a button whose local x or y happens to be 0 would otherwise look saved when nothing was written. The second helper runs the first both before and after the load. It then catches a level that rewrites the preferences on start, as well as one that ignores them. It compares x and y only, since those are the two values stored, and DugmePucaj keeps its full three-component check after the load.

As a concrete case, suppose the booster's drag moves it on screen but writes no preference. Today booster1 reads 2 before and after, and the test carries on. With the new checks the height comparison passes and the HasKey assertion for SirinaDugmeBoosterHeal then fails, with the button's name as its message. If instead the drag is ignored, the height after it equals the height before, and the strict greater-than comparison fails at once.

For the booster I compare heights and do not demand exactly two units. The left button shows that there is an upper limit, and I don't want this check to depend on how close the booster starts to it. Asking that it ends higher is enough to prove the drag took effect, and the stored values are then compared exactly with wherever it stands. For DugmeLevo's horizontal place I allow a hundredth of a unit either way, because world coordinates probably pass through a parent's transform and could pick up rounding.

Asking for both buttons together after the load in the first test also covers independence. DugmePucaj is dragged after the booster, so if storing the second button disturbed the first one's place or keys, the check just before the load would fail. In the second test the load comes last, after OK has closed the editor and Escape has brought the pause menu up, so none of the existing assertions about resuming play are affected.

Moving a button again on a later level has no coverage, and it is where a mix-up between the default place and the kept place would show. DugmePucaj's first drag of five left and three up ends at local (-7.5, 3), so it starts at (-2.5, 0). A second drag of two right and one down from the kept place should give (-5.5, 2). If the editor worked from the default place it would give (-0.5, -1), and if the later save were lost the next load would show (-7.5, 3) again. The new test tells all of these apart.

In that test I tap OK before opening the editor again. The second test shows that OK closes the editor and leaves the time scale at 1, so the next opening starts from normal play and not from a paused state. The button's transform also has to be looked up again after the load, since the earlier one belongs to the scene that has gone.

What I still have to check is that the booster uses the same Sirina and Visina key pattern as the others, and that its kept place is already applied three frames after the load. Both are probably so, given how DugmePucaj behaves. If either fails, that is a finding about the editor, and I would not soften the check to hide it. No game code changes here, and the key names are only read, so saved layouts are unaffected.

@@ -27,6 +27,35 @@
 		Host.Release(to);
 	}
 
+	/// <summary>Each named button stands where the preferences say: Sirina is its local x, Visina its local y.</summary>
+	static void AssertSaved(params string[] names)
+	{
+		foreach (string name in names)
+		{
+			Vector3 local = Host.FindAny(name).transform.localPosition;
+			Assert.True(PlayerPrefs.HasKey("Sirina" + name), name);
+			Assert.True(PlayerPrefs.HasKey("Visina" + name), name);
+			Assert.Equal(local.x, PlayerPrefs.GetFloat("Sirina" + name));
+			Assert.Equal(local.y, PlayerPrefs.GetFloat("Visina" + name));
+		}
+	}
+
+	/// <summary>Load the game scene again: the named buttons stand where they were left, and stay saved there.</summary>
+	static void AssertKeptOnTheNextLevel(params string[] names)
+	{
+		AssertSaved(names);
+		Vector3[] before = System.Array.ConvertAll(names, n => Host.FindAny(n).transform.localPosition);
+		Host.LoadScene("Glavna2");
+		Host.Step(3);
+		for (int i = 0; i < names.Length; i++)
+		{
+			Vector3 after = Host.FindAny(names[i]).transform.localPosition;
+			Assert.Equal(before[i].x, after.x);
+			Assert.Equal(before[i].y, after.y);
+		}
+		AssertSaved(names);
+	}
+
 	// Job 24
 	[Fact]
 	public void DraggedHudButtonMovesAndItsPositionIsSavedAndKeptOnTheNextLevel()
@@ -34,7 +63,11 @@
 		Game.Reset();
 		PlayerPrefs.SetInt("booster1", 2);
 		OpenEditor();
+		Transform heal = Host.FindAny("DugmeBoosterHeal").transform;
+		float healY = heal.position.y;
 		DragTo("DugmeBoosterHeal", Host.PointOf("DugmeBoosterHeal") + new Vector3(0, 2, 0));
+		Assert.True(heal.position.y > healY);
+		AssertSaved("DugmeBoosterHeal");
 		Assert.Equal(2, PlayerPrefs.GetInt("booster1"));
 		Transform pucaj = GameObject.Find("DugmePucaj").transform;
 		Vector3 to = pucaj.position + new Vector3(-5, 3, 0);
@@ -45,8 +78,7 @@
 		Assert.Equal(-7.5f, PlayerPrefs.GetFloat("SirinaDugmePucaj"));
 		Assert.Equal(3f, PlayerPrefs.GetFloat("VisinaDugmePucaj"));
 
-		Host.LoadScene("Glavna2");
-		Host.Step(3);
+		AssertKeptOnTheNextLevel("DugmeBoosterHeal", "DugmePucaj");
 		Assert.Equal(new Vector3(-7.5f, 3, 0), GameObject.Find("DugmePucaj").transform.localPosition);
 		Game.AssertCleanLog();
 	}
@@ -59,7 +91,9 @@
 		Game.Reset();
 		OpenEditor();
 		Transform levo = GameObject.Find("DugmeLevo").transform;
+		float levoX = levo.position.x;
 		DragTo("DugmeLevo", levo.position + new Vector3(0, 20, 0));
+		Assert.InRange(levo.position.x, levoX - 0.01f, levoX + 0.01f);
 		Assert.Equal(8f, levo.position.y);
 		Assert.Equal(15f, PlayerPrefs.GetFloat("VisinaDugmeLevo"));
 
@@ -70,12 +104,35 @@
 			DragTo(name, before + new Vector3(-3, 0, 0));
 			Assert.Equal(before, t.position);
 			Assert.False(PlayerPrefs.HasKey("Sirina" + name));
+			Assert.False(PlayerPrefs.HasKey("Visina" + name));
 		}
 		Assert.Equal(15f, PlayerPrefs.GetFloat("VisinaDugmeLevo"));
 		Assert.False(Game.Active("PodesavanjeDugmica"));
 		Assert.Equal(1f, Time.timeScale);
 		Host.Key(KeyCode.Escape);
 		Assert.True(Game.Active("PauseMenu"));
+		// The button left at the top comes back there.
+		AssertKeptOnTheNextLevel("DugmeLevo");
+		Game.AssertCleanLog();
+	}
+
+	// Job 24: a button moved on one level can be moved again on the next, from the place it was kept at,
+	// and the later place replaces the earlier one.
+	[Fact]
+	public void AButtonMovedAgainOnTheNextLevelKeepsItsLaterPlace()
+	{
+		Game.Reset();
+		OpenEditor();
+		Transform pucaj = GameObject.Find("DugmePucaj").transform;
+		DragTo("DugmePucaj", pucaj.position + new Vector3(-5, 3, 0));
+		Host.Tap("OK");
+
+		OpenEditor();
+		pucaj = GameObject.Find("DugmePucaj").transform;
+		Assert.Equal(new Vector3(-7.5f, 3, 0), pucaj.localPosition);
+		DragTo("DugmePucaj", pucaj.position + new Vector3(2, -1, 0));
+		Assert.Equal(new Vector3(-5.5f, 2, 0), pucaj.localPosition);
+		AssertKeptOnTheNextLevel("DugmePucaj");
 		Game.AssertCleanLog();
 	}
 
